In the card upgrade view, when a base card has several possible base materials, the player is asked to pick one. Once a picked card is shown, the slot is no longer pickable, and the only way to show a different card is to reset the whole view, item list included. We want the owner of the view to be able to swap the chosen material, or take it back out, while the slot stays pickable and the item list is left alone. The owner should learn whether a usable card is now in place. Existing resets must behave as they do today.

ResetData does two jobs for an upgradable card: it settles what the base-material slot shows, and, as the comment after the hint states says, it refills the item list whatever state the slot ends in. That suits opening the view for a base card. It suits a change of mind about the material much less, because the base card is the same and so are the items it needs.

The second half of the problem is the pick flag. ResetData clears mbPickable and mbUsable at the start, and when GetInvenCardInfo finds the material it sets only mbUsable back to true. The MoreThanOne branch, which makes the slot pickable, is reached only when no card was found. So as soon as a material is displayed the slot stops being pickable, even if the caller passes MoreThanOne along with it. CompositeOperation passes a zero serial with MoreThanOne, and EUpgradeMat_One when it has a specific material, so the choice probably ends there in practice.

I want a separate public method on the view, ChangeBaseMaterial, that takes only the material serial. It looks the card up the same way, shows it, keeps the slot pickable and returns true. If the serial finds nothing, it goes back to the pick hint, marks the slot unusable and returns false. It never touches the item list. Zero therefore works as a way to take the card out, provided the inventory holds no card with serial zero, which today's MoreThanOne calls already seem to rely on.

The obvious alternative is to make ResetData leave mbPickable true whenever the state is MoreThanOne. That is one line, but it changes what an existing call with a found card gives, and it still refills the list on every pick. Giving ResetData another parameter to skip the list would blur its meaning. A narrow method beside it leaves the reset contract alone and says plainly what it does.

The method must know whether there is a choice at all. I keep that in one private flag, mbMatChoice, cleared with the two slot flags at the top of ResetData and set in the upgradable branch when the state is MoreThanOne. Clearing it first matters: a reset for a missing card or one with a zero upgrade target must not inherit the choice from the previous card. When the flag is false the method returns false and leaves the slot untouched, so a single-material or non-upgradable view cannot be turned into a pickable one by accident.

Take base card 1001, upgradable, with materials 2001 and 2002 in the inventory. Today ResetData(1001, 2001, EUpgradeMat_MoreThanOne) shows 2001 with mbUsable true and mbPickable false, and moving to 2002 means another full reset with the same flags at the end. With the new method, ResetData(1001, 0, EUpgradeMat_MoreThanOne) still gives the CardUpgrade_PickBaseMatCard hint; ChangeBaseMaterial(2001) then returns true with both flags true, and ChangeBaseMaterial(2002) does the same for the other card. ChangeBaseMaterial(0) returns false, restores the hint and leaves mbUsable false and mbPickable true.

Showing a found card and asking for a pick are now needed from two places, so each becomes a small private helper that ResetData also uses. The order of calls on the slot is kept: contents are filled or cleared before the flags are set, in case Clear or ResetInfo affects them. The asking helper also sets mbUsable to false, which is redundant during a reset but essential when a displayed card is being removed. Pickability for a found card is set only in the new method, so ResetData keeps its present result.

A test should pin those flag combinations, the return values, and that a call after a reset with EUpgradeMat_One, or after one for a card that cannot be upgraded, returns false and changes nothing. It should also check that the list is not reset by a swap. The method does not verify that the card is a valid material for the base card; ResetData does not check that in its found-card branch either, so that stays with the caller. The dialog holding this view keeps it in a protected field, so it will probably need a small forwarding method before the scene can use the swap.

@@ -12,6 +12,9 @@
     {
         CtrlCardUpgradeBaseMaterial mBaseCard;
         CtrlUpgradeMaterialListContainer mUpgradeMaterialList;
+        // True while the card of the last ResetData can be upgraded and has more than one base
+        // material to choose from.
+        bool mbMatChoice = false;
         public CtrlCardUpgradeMaterial()
         {
             Load("WindowLayouts/CardUpgradeMaterial");
@@ -32,6 +35,8 @@
             // the MoreThanOne state makes it pickable.
             mBaseCard.mbPickable = false;
             mBaseCard.mbUsable = false;
+            // A choice left over from the previous card must not survive the reset.
+            mbMatChoice = false;
             if (cardbase != null)
             {
                 // A zero upgrade target means the card cannot be upgraded; the item list is then
@@ -43,12 +48,11 @@
                 }
                 else
                 {
+                    mbMatChoice = eMatStatus == EUpgradeMatStatus.EUpgradeMat_MoreThanOne;
                     CSNetBase.CardInfo info = MSceneData.Instance.GetInvenCardInfo(nBaseMatCardSrl);
                     if (info != null)
                     {
-                        mBaseCard.ResetInfo(info);
-                        mBaseCard.SetHint(string.Empty);
-                        mBaseCard.mbUsable = true;
+                        ShowBaseMaterial(info);
                     }
                     else if (eMatStatus == EUpgradeMatStatus.EUpgradeMat_None)
                     {
@@ -57,9 +61,7 @@
                     }
                     else if(eMatStatus == EUpgradeMatStatus.EUpgradeMat_MoreThanOne)
                     {
-                        mBaseCard.Clear();
-                        mBaseCard.mbPickable = true;
-                        mBaseCard.SetHint(MLDB.Instance.GetString("CardUpgrade_PickBaseMatCard"));
+                        AskForBaseMaterial();
                     }
                     // The list is refilled for every upgradable card, whatever hint state the slot
                     // ends in.
@@ -71,6 +73,40 @@
                 mBaseCard.Clear();
                 mBaseCard.SetHint(string.Empty);
             }
+        }
+
+        // Swaps the chosen base material without touching the item list, and keeps the slot
+        // pickable. A serial that finds no card empties the slot and asks for a pick again.
+        // Returns true when a usable card is now in the slot. Does nothing and returns false when
+        // the last ResetData left no choice of material.
+        public bool ChangeBaseMaterial(long nBaseMatCardSrl)
+        {
+            if (!mbMatChoice)
+                return false;
+            CSNetBase.CardInfo info = MSceneData.Instance.GetInvenCardInfo(nBaseMatCardSrl);
+            if (info == null)
+            {
+                AskForBaseMaterial();
+                return false;
+            }
+            ShowBaseMaterial(info);
+            mBaseCard.mbPickable = true;
+            return true;
+        }
+
+        void ShowBaseMaterial(CSNetBase.CardInfo info)
+        {
+            mBaseCard.ResetInfo(info);
+            mBaseCard.SetHint(string.Empty);
+            mBaseCard.mbUsable = true;
+        }
+
+        void AskForBaseMaterial()
+        {
+            mBaseCard.Clear();
+            mBaseCard.mbUsable = false;
+            mBaseCard.mbPickable = true;
+            mBaseCard.SetHint(MLDB.Instance.GetString("CardUpgrade_PickBaseMatCard"));
         }
 
         public override MGUIElements.MWindow CreateGroup(string winName)
